A module's compile field list is fixed the first time someone reads it. If its CompileType or anything else that decides its fields changes later, CompileFiledList keeps returning the old entries. A module made through the copy constructor also takes over the source's list, with entries that still point at the source.

Each module should own its list. The list should follow CompileType, and a module should be able to offer different field indexes per type. It should also be possible to ask for a fresh list, and open pages should be told when one is due. Modules that never change, and saved module data, must behave as before.

CompileFiledList fills a private cache on the first read and hands back the same object from then on. The only test is whether compileFiledList is null, and the comment in the getter admits the consequence: later reads return the same list even if the module's fields have changed since. There is no way to say that the list is out of date, so the first reader decides what every later reader sees.

The property that should matter most here is CompileType. The comment above it says that it concerns which fields are shown on the compile page. Yet it is a plain auto-property with no link to the cache, and GetAllCompileFiledInfo always passes an empty index list and CompileFiledType.Simple to InitCompileList. A module that wants different fields per type has to replace the whole builder, and must then remember to set Param on each entry itself.

The copy constructor has a second fault of the same kind. It copies the reference held in compileFiledList, so if the source has already built its list, both modules share one list and every entry's Param is the source. If the source has not built it, the copy builds its own. Which of the two happens depends only on whether someone read the list earlier, and that is a poor thing for behaviour to hang on.

This matters because other code trusts those entries. The module setup code assigns ModuleID and TagID and then walks CompileFiledList, and the model behind the compile page compares an entry's Param.ModuleID with its own module's. An entry that points at the wrong module gives such code the wrong identity.

Take a module with CompileType 0 whose list has been read once. Someone sets CompileType to 2 and reads again. Under the present getter the cache is not null, so the list built for 0 comes back. With the new condition, the recorded type 0 differs from 2, GetAllCompileFiledInfo runs again with 2 passed to the index hook, and the new list is stored with 2 recorded beside it. A third read finds both values equal and returns that same list.

Now take a source with ModuleID "A" whose list is built, and a copy made through the constructor and then given ModuleID "B". Today the first entry in the copy's list has a Param whose ModuleID is "A". In the new version the constructor leaves the cache null, so the copy's first read builds entries with Param set to the copy, and the same check gives "B". The source's list is untouched.

The obvious way to react to CompileType would be a setter with its own backing field that clears the cache. I decide against it. Modules are probably serialized whole, and turning an auto-property into a hand-written one renames the stored field, which could break saved data. Remembering the type the list was built for and comparing it on read gives the same result and leaves the property alone.

For the same reason the new state must not enter the stored form. The remembered type is marked NonSerialized, and so is the field behind the event. After loading, the remembered type would be 0 while the restored list may belong to another type, which would cause a needless rebuild and drop whatever the restored entries held. An OnDeserialized callback therefore sets it from the restored CompileType, so a loaded list counts as current, just as it does today.

Clone needs care as well, because it goes through Lib.DeepClone, and I have not checked how that copies an object. I set the remembered type on the clone from this module, which is right whether or not the copy carried it: an up-to-date list stays up to date, and a stale one stays stale and is rebuilt on read. I also clear the event on the clone, so listeners of the original never hear about a module they did not subscribe to. Both happen before RegistEvent, so anything that call attaches survives.

Comparing on read only helps those who read again. A page that is already open needs to be told, hence an event. A plain assignment to CompileType cannot raise it without the setter I have just rejected, and raising it from inside a getter would surprise everyone. So ChangeCompileType assigns and notifies, while direct assignment keeps compiling and takes effect at the next read. RefreshCompileFiledList covers the case where something other than the type has changed the fields. It drops the cache first and notifies afterwards, so a handler that reads the list straight away gets the new one.

The per-type choice becomes a small virtual method that receives the type and returns the index list. Its default is an empty list for every type, exactly what is passed today, so a module that overrides nothing asks InitCompileList for the same thing as before. I assume that a non-empty list selects the fields with those indexes, and this should be confirmed before the first module overrides the hook. Modules that already override GetAllCompileFiledInfo keep their own builder and still gain the rebuild.

A few edges remain. A rebuild creates a new list and never refills the old one, so a foreach running while the type changes finishes over the list it started with. If the builder throws, the remembered type has not been updated, so the next read tries again and does not pass the stale list off as current. ChangeCompileType with the present value returns at once and raises nothing. Entries held from an earlier list keep their Param but no longer belong to the module's list, and the comment on the refresh method says so.

There is one cost to accept. If some code changes CompileType after reading the list and has put its own values into the entries, those values do not carry over to the new ones. Matching old entries to new would need a stable identity for a field, and I do not want to guess at one here. Starting fresh after a change of type is the honest result, and modules whose type never changes are not affected.

Tests should pin down that two reads without a change return the same list object, that assigning CompileType makes the next read return a different one, and that a refresh raises the event once with the module as sender. They should also check that a copy-constructed module has entries whose Param is itself even when the source list was built first, that a clone raises nothing on the original's listeners, and that a serialization round trip with a non-zero CompileType keeps the restored list.

@@ -3,13 +3,16 @@
  * through IMeterReciver, and also defines two attributes for describing fields. InitParam and
  * Clone both call RegistEvent, so a freshly initialized module and a clone both go through the
  * same registration step. Copy returns Clone, which copies the object through Lib.DeepClone.
- * CompileFiledList is built on first read by InitCompileList, given an empty index list and the
- * Simple field type, and each entry's Param is then set to this object.
+ * CompileFiledList is built on first read by InitCompileList, given the indexes the module offers
+ * for its current CompileType and the Simple field type, and each entry's Param is then set to
+ * this object. It is built again after CompileType changes or RefreshCompileFiledList is called.
+ * Two modules never share a list: one made by the copy constructor builds its own.
  */
 using WelriRia.Clients;
 using WelriRia.Models.IO;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using WelriRia.Common;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +28,28 @@
         public int TagID { get; set; }
 
         /// <summary>
-        /// Cache behind CompileFiledList; it stays null until the first read.
+        /// Cache behind CompileFiledList; it is null until the first read, and again after
+        /// RefreshCompileFiledList.
         /// </summary>
         private List<NotifyValueInfo> compileFiledList;
 
+        /// <summary>
+        /// The CompileType that compileFiledList was built for. It is not serialized, so the stored
+        /// form of a module stays the same; RestoreCompileFiledListType sets it after loading.
+        /// </summary>
+        [NonSerialized]
+        private int compileFiledListType;
+
+        /// <summary>
+        /// Raised by ChangeCompileType and RefreshCompileFiledList, when a list read earlier is out
+        /// of date. Listeners are neither serialized nor carried over to a clone.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CompileFiledListChanged;
+
         //String标签类型: 在编译界面显示需要使用的字段，需要对应下面的标签列表配置并编译，通常情况不需要，都用默认的
+        // After a direct assignment the next read of CompileFiledList builds a new list;
+        // ChangeCompileType also tells the listeners.
         public int CompileType { get; set; }
         public string Tag { get; set; }
         public string TagEn { get; set; } //模块类型的英文注释
@@ -41,16 +61,27 @@
         [XmlIgnore]
         public List<NotifyValueInfo> CompileFiledList {
             get {
-                if (compileFiledList == null) {
-                    // Built once; later reads return the same list even if the module's fields
-                    // have changed since.
+                if (compileFiledList == null || compileFiledListType != CompileType) {
+                    // A new list replaces the old one, so a loop still running over the old list
+                    // is not disturbed. The type is recorded last: if building fails, the next
+                    // read tries again.
                     compileFiledList = GetAllCompileFiledInfo();
+                    compileFiledListType = CompileType;
                 }
                 return compileFiledList;
             }
         }
 
         public BaseParam() {
+        }
+
+        /// <summary>
+        /// A list that was loaded together with the module counts as built for the loaded
+        /// CompileType.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCompileFiledListType(StreamingContext context) {
+            compileFiledListType = CompileType;
         }
 
         /// <summary>
@@ -73,6 +104,40 @@
         }
 
         /// <summary>
+        /// Switches the module to another CompileType and tells the listeners that the compile list
+        /// has changed. Passing the current value does nothing.
+        /// </summary>
+        /// <param name="compileType"></param>
+        public void ChangeCompileType(int compileType) {
+            if (CompileType == compileType) {
+                return;
+            }
+            CompileType = compileType;
+            RefreshCompileFiledList();
+        }
+
+        /// <summary>
+        /// Call this when something other than CompileType has changed the fields the module offers.
+        /// The next read of CompileFiledList builds a new list; entries taken from the old one keep
+        /// their Param but no longer belong to the module's list.
+        /// </summary>
+        public void RefreshCompileFiledList() {
+            compileFiledList = null;
+            OnCompileFiledListChanged();
+        }
+
+        /// <summary>
+        /// Runs after the old list is dropped, so a listener that reads CompileFiledList gets the
+        /// new one.
+        /// </summary>
+        protected virtual void OnCompileFiledListChanged() {
+            var handler = CompileFiledListChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 设置参数值
         /// </summary>
         /// <param name="param"></param>
@@ -97,11 +162,21 @@
         /// </summary>
         /// <returns></returns>
         protected virtual List<NotifyValueInfo> GetAllCompileFiledInfo() {
-            var compileList = InitCompileList(new List<int>(), CompileFiledType.Simple);
+            var compileList = InitCompileList(GetCompileFiledIndexes(CompileType), CompileFiledType.Simple);
             // Sets Param on every entry so that each entry refers back to the module it was built
             // for.
             compileList.ForEach(info => info.Param = this);
             return compileList;
+        }
+
+        /// <summary>
+        /// The index list handed to InitCompileList for the given CompileType; empty by default.
+        /// Override it in a module whose fields depend on CompileType. It must not return null.
+        /// </summary>
+        /// <param name="compileType"></param>
+        /// <returns></returns>
+        protected virtual List<int> GetCompileFiledIndexes(int compileType) {
+            return new List<int>();
         }
 
         protected BaseParam(BaseParam param) {
@@ -114,14 +189,16 @@
             BytesData = param.BytesData;
             InputType = param.InputType;
             InputTypeEn = param.InputTypeEn;
-            // Shares the source's list by reference, so its entries keep Param pointing at the
-            // source object; if the source had not built its list yet, this object builds its own
-            // on first read.
-            compileFiledList = param.compileFiledList;
+            // The compile list is left out on purpose: its entries point back at the source, so
+            // this object builds its own on first read.
         }
 
         public virtual BaseParam Clone() {
             var clone = WelriRia.Common.Lib.DeepClone<BaseParam>(this);
+            // Neither member is serialized, so both are set here: a list that is out of date on
+            // this module is out of date on the clone too, and the clone starts without listeners.
+            clone.compileFiledListType = compileFiledListType;
+            clone.CompileFiledListChanged = null;
             // Registration is repeated on the clone, as InitParam does for a freshly initialized
             // module.
             clone.RegistEvent();
